Sprite mission prompts can repeat back to back. When a sprite-house tool has several mission texts or mission voice keys, or a park tool has several mission voice keys, each request is an independent random draw, so a child may get the very same line twice in a row even though others are configured. We want consecutive requests for the same set of alternatives to give a different entry each time, while staying random among the rest. Tools with only one alternative, and the very first request, should behave as they do now.

Three getters choose among "|"-separated alternatives: ToolGetMissionContent, ToolGeMissionVoiceKey and ParkToolGeMissionVoiceKey. Each one splits its cell and indexes the result with Random.Range(0, missionContents.Length). Nothing remembers what the previous call returned, so every alternative is equally likely every time, including the one just used. With three alternatives, one request in three repeats the line before it, and with two it is one in two. For a spoken prompt that is easy to notice, and it wastes the variety the tables already hold.

The fix needs a small memory of the last pick and one shared way of drawing. I put the draw in a private PickAlternative, which takes the whole cell, splits it and returns one entry, and I keep the last index in a dictionary field, _lastPicks. The proxy is registered once as a global proxy in AppFacade, so an instance field is enough and nothing has to be static. The signatures of the three getters stay as they are.

I key the memory by the cell text rather than by tool name. Keying by name would need a prefix to separate house from park and text from voice, plus another to separate the boy and girl columns, where sex 1 means boy and every other value means girl. The cell text separates all of these by itself. The one visible consequence is that two tools with identical cells share a memory. I think that is what we want, because the player would otherwise hear the same line twice from two tools. Entries are bounded by the number of distinct cells requested, so I see no need to clear them.

For the draw itself, I could loop until the result differs from the last one, but that has no fixed number of steps. Instead I draw from one fewer slot and step over the remembered index. Take "a|b|c" when the last pick was "b", index 1. Under the present lines the next index is 0, 1 or 2, so "b" can come straight back. Under the new ones Random.Range(0, 2) gives 0 or 1; 0 stays 0 and yields "a", while 1 is at or past the remembered index, moves to 2 and yields "c". The two remaining entries are equally likely.

With exactly two alternatives, such as "a|b", the first pick is random and later ones alternate. That follows directly from never repeating, and I accept it. A cell with one entry must not go through the reduced draw, since no other entry exists, so the Length > 1 check sends it to the ordinary draw and it returns its only entry every time. The comparison is by index, so a cell that lists the same text twice, like "a|a|b", can still give "a" twice running. Such a cell is asking for extra weight on "a", and I leave that alone.

The park getter needs a little more reshaping, because it splits inside each branch and the helper wants the unsplit cell. I let the branches choose the column and lower-case the chosen cell once afterwards. Its check for a null or zero-length array goes away with the array. Split returns at least one element even for an empty string, so that branch can never run. An empty park cell therefore returns an empty string without a log, exactly as today. The house getter keeps its own empty check and its error log ahead of the pick.

The text and voice getters already draw separately, so they give no guarantee that a text and a voice key belong together, and this does not change that. If some screen is meant to pair them, that still has to be checked on its own. The header comment lists the proxy's only state, so it has to mention the new field or it becomes false.

A test should request a three-entry cell many times and assert that no two neighbouring results are equal and that all three entries appear. It should also pin that a two-entry cell alternates, that a one-entry cell keeps returning its entry, and that voice keys still come back lower-cased. An empty park cell should still return an empty string.

@@ -3,8 +3,9 @@
  * sprites and the tool tables of the home areas. It turns row fields into what callers use: plain
  * values, filtered lists, space- or bar-split arrays, asset paths, ToolGetType values and random
  * picks. Most methods fetch a single row by key. The rest scan a whole table with Finder.All and
- * filter it in table order. The only state is _comUtilityPorxy, set in OnRegistered, and _lesson,
- * which every lesson-word call overwrites. GetToolShowNameVoicePath sends each tool name to one of
+ * filter it in table order. The only state is _comUtilityPorxy, set in OnRegistered, _lesson,
+ * which every lesson-word call overwrites, and _lastPicks, which keeps mission prompts from
+ * repeating back to back. GetToolShowNameVoicePath sends each tool name to one of
  * the per-table voice-key getters lower in the class.
  */
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// </summary>
         private Table.LessonConfig _lesson;
         private ComUtilityPorxy _comUtilityPorxy;
+        /// <summary>
+        /// Index last returned by PickAlternative, keyed by the whole "|"-separated cell.
+        /// </summary>
+        private readonly Dictionary<string, int> _lastPicks = new Dictionary<string, int>();
 
         #endregion
 
@@ -716,11 +721,36 @@
         /// </ summary >
         public string ToolGetMissionContent(string toolName)
         {
-            // MissionContent holds "|"-separated alternatives. Random.Range with int bounds
-            // excludes the upper bound, so each alternative is equally likely, e.g. "a|b|c" gives
-            // index 0, 1 or 2.
-            var missionContents = Finder.Get<HlSpriteHouseTool>(toolName).MissionContent.Split("|");
-            return missionContents[Random.Range(0, missionContents.Length)];
+            // MissionContent holds "|"-separated alternatives, e.g. "a|b|c".
+            return PickAlternative(Finder.Get<HlSpriteHouseTool>(toolName).MissionContent);
+        }
+
+        /// <summary>
+        /// Picks a random entry of a "|"-separated cell, never the entry picked from the same cell
+        /// last time unless it is the only one.
+        /// </summary>
+        private string PickAlternative(string cell)
+        {
+            string[] alternatives = cell.Split("|");
+            int index;
+            int last;
+            if (alternatives.Length > 1 && _lastPicks.TryGetValue(cell, out last))
+            {
+                // Draws from one slot fewer and steps over the last index, so the remaining
+                // entries are equally likely.
+                index = Random.Range(0, alternatives.Length - 1);
+                if (index >= last)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = Random.Range(0, alternatives.Length);
+            }
+
+            _lastPicks[cell] = index;
+            return alternatives[index];
         }
 
 
@@ -840,8 +870,7 @@
                 return string.Empty;
             }
 
-            var missionContents = voiceStrings.ToLower().Split("|");
-            return missionContents[Random.Range(0, missionContents.Length)];
+            return PickAlternative(voiceStrings.ToLower());
         }
 
         #endregion
@@ -1030,26 +1059,19 @@
 
         public string ParkToolGeMissionVoiceKey(string toolName, int sex)
         {
-            string[] missionContents;
-            // The boy and girl columns are chosen by sex as in ToolGeMissionVoiceKey, but here the
-            // split happens first. The chosen cell is lower-cased, split on "|", and one key is
-            // picked at random.
+            string voiceStrings;
+            // The boy and girl columns are chosen by sex as in ToolGeMissionVoiceKey, but an empty
+            // cell returns an empty string without logging an error.
             if (sex == 1)
             {
-                missionContents = Finder.Get<HlParkTool>(toolName).MissionVoiceKeyBoy.ToLower().Split("|");
+                voiceStrings = Finder.Get<HlParkTool>(toolName).MissionVoiceKeyBoy;
             }
             else
             {
-                missionContents = Finder.Get<HlParkTool>(toolName).MissionVoiceKeyGirl.ToLower().Split("|");
-            }
-
-            if (missionContents == null || missionContents.Length == 0)
-            {
-                Log.Error(toolName + " 不存在任务语音 检查");
-                return string.Empty;
-            }
-
-            return missionContents[Random.Range(0, missionContents.Length)];
+                voiceStrings = Finder.Get<HlParkTool>(toolName).MissionVoiceKeyGirl;
+            }
+
+            return PickAlternative(voiceStrings.ToLower());
         }
 
 
